The two methods that list copy records hand back every copy type mixed together. The monitor list can be narrowed by status, user and date range, and the job list by attempt count, but a caller who only wants, say, FTP and SFTP copies has to sort the rest out itself. Let callers of both lists name one or more copy types and get only matching records, ignoring letter case. Naming none, or only blank names, must keep returning everything, so present calls stay as they are. The database procedures should not need changing.

Both list methods work the same way at the end of their read loop: each row becomes a `CopyFile`, and that object goes straight into the result. `GetFileDeliveryListByStatus` ends its loop with an unconditional `copyFileList.Add(copyFile)`, and `GetListOfCopyFiles` does the same with `copyFiles.Add(file)`. The only narrowing a caller can ask for is what the signatures offer: a status, a user and two dates for the first, and `maxAttempts` for the second. Nothing in either signature speaks about the kind of copy.

That matters because copy type is a natural way to divide this work. Someone watching deliveries to remote servers has no interest in the other copies, and a worker that handles one kind of transfer should not have to pick its jobs out of a mixed list. Today each such caller would need its own loop over the result and its own idea of how names are compared. The place that builds the list is the better home for that rule, so that both lists agree on it.

The obvious alternative is to send the copy type to the stored procedures and let the database do the selection. That would transfer fewer rows, but SQL Server rejects a parameter that a procedure does not declare, so it would tie this class to a schema change released at the same moment. The task rules that out. I therefore choose rows after they are read. The cost is that unwanted rows still cross the wire and are still built, which I accept because the procedures have already cut the set down by their own criteria.

For the signature I add a trailing `params string[] copyTypes` to both methods. A call that names no type compiles as before and passes an empty array. The monitor controller, for example, calls `GetFileDeliveryListByStatus` with a status, a user id and two dates, and it needs no change. A caller that wants two types simply lists them. Since the compiled signature does change, assemblies that use these methods have to be rebuilt together with this one; source compatibility is kept, binary compatibility is not.

Separate overloads would avoid that rebuild, but each would have to forward to the longer form or repeat the reading loop, and the class would gain two more public methods for one option. A single optional string would be simpler still, yet FTP and SFTP are an obvious pair to ask for together, and two calls to merge them would run the procedure twice. The array form covers one name and several names with the same code.

The subtle part is what counts as having named a type. If a caller passes a string variable that happens to be null, C# wraps it in an array with one null entry instead of passing a null array. A web request with no type chosen would probably arrive exactly that way. So `GetWantedCopyTypes` accepts a null array, skips null and blank entries, and trims the others. An empty result means that no restriction was asked for, and `IsWantedCopyType` then returns true for every row.

That reading of blank names has a consequence worth stating. The monitor controller also hands a list of copy files to `DeleteFileDeliveryRecords`, so a caller that filters before deleting must be sure its filter is not blank, because a blank one selects everything. I still prefer this to returning nothing, since an unset choice meaning "all" is what today's calls already get, and I put the rule in the summary comments of both methods.

Names are compared whole, with `StringComparison.OrdinalIgnoreCase`. Whole comparison is essential here: SFTP contains FTP, so any substring test would let the wrong rows through. Ignoring case suits values typed or passed through a request, and an ordinal comparison does not shift with the server's culture. A name that matches no stored type yields an empty list and no exception, like any other search without matches.

Take a monitor query whose rows have the copy types FTP, SFTP and Webcast, in that order. With the present lines the result always holds three records. With the new lines the same four-argument call gives an empty `wantedTypes`, so the count check returns true each time and all three are added in the same order. Passing "ftp" builds a list with that one name; FTP matches, while SFTP and Webcast do not, so one record comes back.

For the job list, suppose the procedure returns two jobs, SFTP and FTP, for a `maxAttempts` of 3. Calling with 3 alone gives both, as now. Calling with 3, " SFTP " and null trims the first name, drops the null, and returns only the SFTP job. Calling with 3 and a null string gives both again, because nothing usable was named.

The check runs after the whole row is read, at the point where the object is added. A row that fails to convert therefore still causes the error it causes today, even if its type is not wanted, and the documented handling of a partial list stays true. The new condition relies on `Copy_Type` being filled by then in both loops. One thing still has to be checked on the database side: if either procedure caps its number of rows, a narrowed list can come back shorter than expected, because the choice happens after that cap.

A test should pin down the unnamed call, one name in a different case, two names together, FTP not bringing in SFTP, and a null or blank name returning everything, for both methods. The pending count is a neighbouring matter: `VelriNixModule` treats a count above zero as work to do, and that count knows nothing of copy types. A worker that starts asking for one type may thus find an empty list after a positive count, which is harmless, and I leave the count as it is.

@@ -2,7 +2,8 @@
  * Reads and writes copy and file-delivery records by running stored procedures. Each public method
  * opens its own connection through KSSQLHelper, runs one procedure with typed parameters, then
  * closes the connection and writes the exit log in a finally block. The two list readers turn rows
- * into CopyFile objects, putting a default value where a column is missing. Errors are handled in
+ * into CopyFile objects, putting a default value where a column is missing. Both can be narrowed
+ * to given copy types, a choice made here on the rows the procedure returns. Errors are handled in
  * two ways: some methods log and swallow the exception and return -1 or the list read so far, and
  * others log and rethrow. For FTP and SFTP copies, UpdateFileDeliveryMonitorRow first calls
  * GetEncryptLocation, which reads the stored location on a separate connection before the update
@@ -34,8 +35,14 @@
         /// and cannot tell this from a query with no matches. Log entries for this method use the
         /// name GetFileDeliveryList.
         /// </summary>
-        public List<CopyFile> GetFileDeliveryListByStatus(string status, int user_id, DateTime startDate, DateTime endDate)
-        {
+        /// <param name="copyTypes">
+        /// Copy types to return, such as FTP or SFTP, compared without regard to case. Null and
+        /// blank names are ignored. When no name is left, records of every copy type are returned.
+        /// </param>
+        public List<CopyFile> GetFileDeliveryListByStatus(string status, int user_id, DateTime startDate, DateTime endDate,
+            params string[] copyTypes)
+        {
+            List<string> wantedTypes = GetWantedCopyTypes(copyTypes);
             List<CopyFile> copyFileList = new List<CopyFile>();
             var methodName = "GetFileDeliveryList";
             SqlConnection conn = null;
@@ -84,7 +91,12 @@
                             copyFile.Complete = readBoolean(reader, "Complete", false);
                             copyFile.Overwrite = readBoolean(reader, "Overwrite", false);
 
-                            copyFileList.Add(copyFile);
+                            // The copy type is not sent to the procedure, so rows of other types
+                            // arrive here as well and are left out of the result.
+                            if (IsWantedCopyType(copyFile.Copy_Type, wantedTypes))
+                            {
+                                copyFileList.Add(copyFile);
+                            }
                         }
                     }
                 }
@@ -158,8 +170,13 @@
         /// row's application. As in the other reader, errors are logged and a partial or empty list
         /// is returned.
         /// </summary>
-        public List<CopyFile> GetListOfCopyFiles(int maxAttempts)
-        {
+        /// <param name="copyTypes">
+        /// Copy types to return, such as FTP or SFTP, compared without regard to case. Null and
+        /// blank names are ignored. When no name is left, jobs of every copy type are returned.
+        /// </param>
+        public List<CopyFile> GetListOfCopyFiles(int maxAttempts, params string[] copyTypes)
+        {
+            List<string> wantedTypes = GetWantedCopyTypes(copyTypes);
             var methodName = "GetListOfCopyFiles";
             var copyFiles = new List<CopyFile>();
             SqlDataReader reader = null;
@@ -214,7 +231,12 @@
                             application.Name = readString(reader, "application_name", ""); 
                             file.Application = application; 
 
-                            copyFiles.Add(file);
+                            // As in the other reader, the copy type is checked here and not by the
+                            // procedure.
+                            if (IsWantedCopyType(file.Copy_Type, wantedTypes))
+                            {
+                                copyFiles.Add(file);
+                            }
                         }
                     }
                 }
@@ -232,6 +254,39 @@
             }
 
             return copyFiles;
+        }
+
+        /// <summary>
+        /// Turns the copy types a caller passed into the names used to pick rows. Null and blank
+        /// names are left out and surrounding spaces are trimmed, so an unset value handed on by a
+        /// caller counts as no choice. An empty result means that every copy type is wanted.
+        /// </summary>
+        private static List<string> GetWantedCopyTypes(string[] copyTypes)
+        {
+            var wantedTypes = new List<string>();
+            // A caller can pass a null array explicitly; leaving the argument out gives an empty one.
+            if (copyTypes == null)
+                return wantedTypes;
+
+            foreach (var copyType in copyTypes)
+            {
+                if (!String.IsNullOrWhiteSpace(copyType))
+                    wantedTypes.Add(copyType.Trim());
+            }
+
+            return wantedTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a row's copy type is among the wanted names. Names are compared whole, so
+        /// asking for FTP does not bring in SFTP.
+        /// </summary>
+        private static bool IsWantedCopyType(string copyType, List<string> wantedTypes)
+        {
+            if (wantedTypes.Count == 0)
+                return true;
+
+            return wantedTypes.Exists(name => String.Equals(name, copyType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
